In the scoreboard's matchup rows, each team's fantasy points, projected points and PMR appear as three bare values stacked under one another. Nothing on the row says which is which, so a user has to know the order by heart, and a projection is easily taken for the actual score. Each of these three figures should carry a short caption in front of it, worded the same for the home and the away team. The figures themselves, their order, and the team name and record lines should stay as they are.

The stat labels in each team's stack bind Label.TextProperty straight to a property of the row's item, giving only the path. The comment over the home stack says as much: five labels in a fixed order, each showing its bound value with no formatting. That is fine for a name or a record, which explain themselves, but the last three are plain figures. Their meaning is carried only by their position, and that position is explained in a source comment, not on the screen.

Take a home team with 87.5 fantasy points, 102.3 projected points and a PMR of 120. Under the present bindings the labels read "87.5", "102.3" and "120". A user who glances at the row can easily take 102.3 for the score, because it is the larger and looks just as much like a score. With captions the same item reads "Pts 87.5", "Proj 102.3" and "PMR 120". An away team with 91 points, a projection of 99.8 and a PMR of 60 goes from "91", "99.8", "60" to "Pts 91", "Proj 99.8", "PMR 60".

The lightest way to do this is the stringFormat argument that the SetBinding extension already takes after the path. The path stays a nameof expression, the label keeps updating from the same property, and the item class needs no extra display strings. Composing the text on the item would also work, but it would put row wording into a shared model that other screens probably use, so I prefer to keep the wording with the row.

I also consider separate caption labels, either beside each figure or in a column between the two teams. Beside each figure, every stat would need its own small horizontal layout, which means more views in every cell of a scrolling list. A caption column in the middle would depend on the stacks staying level, and a team name that wraps on one side would push that side's figures away from their captions. Text inside the figure's own label cannot drift from it.

The wording should exist once. The home and away stacks are written out separately, so literals in both places could come to differ after a later tweak, and the two sides are meant to be read against each other. Three private constants on the page class, used by both stacks, prevent that. I prefix their names with Matchup because the class is partial and other parts of it may well want formats of their own. They stay private, so pages that construct ScoreboardPage or navigate to it have nothing to adapt to.

I deliberately use a plain {0} and no numeric pattern. A fixed number of decimals would change the digits users see, and the right precision depends on property types that I would have to check first. It is also a different question from telling the figures apart. For the same reason PMR keeps the abbreviation the property name uses; it is short enough for a narrow label and I do not want to invent a longer wording.

Two edge cases deserve thought. If a figure is null, the formatted text is probably the caption with nothing after it, where the label is blank today; that seems acceptable, since it shows which figure is missing. The text is also a few characters longer, which matters on a narrow phone, so the captions are kept to three or four letters. The comment that claims no formatting becomes false for three of the five labels and has to be reworded, and the file's opening description should mention the captions too.

A test should build the row from the template, give the cell an item with distinct values for all six figures, and check the label texts on both sides. Distinct values matter, because they would expose a caption attached to the wrong property or a home path used on the away side. It should also check that name and record come through without any caption. Since CreateMatchupTemplate is private, the test probably has to reach it through reflection or through the page's list.

@@ -4,6 +4,7 @@
  * by property name to the row's own item, which is a MatchupScoreSummaryForMobile. A tap on the
  * row runs a command taken from the enclosing ScoreboardPage's binding context. That command
  * receives the tapped item, so the page's view model decides what details to show.
+ * The points, projected points and PMR figures each carry a short caption in front of the value.
  */
 using FFImageLoading.Forms;
 using CALMEDOR.Shared.Constants;
@@ -24,6 +25,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ScoreboardPage : ContentPage
     {
+        /// <summary>
+        /// Captions a team's fantasy points in a matchup row. The home and away stacks share this
+        /// and the two formats below, so both sides of a row always read alike.
+        /// </summary>
+        private const string MatchupPointsFormat = "Pts {0}";
+
+        /// <summary>
+        /// Captions a team's projected points, so that they are not mistaken for the score.
+        /// </summary>
+        private const string MatchupProjectedFormat = "Proj {0}";
+
+        /// <summary>
+        /// Captions a team's PMR.
+        /// </summary>
+        private const string MatchupPmrFormat = "PMR {0}";
+
         /// <summary>
         /// Static because it reads no page state. Each call returns a new DataTemplate whose
         /// factory builds the row on demand.
@@ -68,7 +85,9 @@
                 grid.Children.Add(homeLogo, 0, 0);
 
                 // Five labels stack top to bottom in this order: name, record, fantasy points,
-                // projected points, PMR. Each shows its bound value with no formatting.
+                // projected points, PMR. Name and record show their bound values as they are. The
+                // three figures below them look alike as bare numbers, so each gets a caption from
+                // the shared format strings.
                 var homeInfo = new StackLayout();
                 var homeName = new Label();
                 homeName.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.HomeTeamName));
@@ -77,13 +96,16 @@
                 homeRecord.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.HomeTeamRecord));
                 homeInfo.Children.Add(homeRecord);
                 var homePoints = new Label();
-                homePoints.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.HomeTeamFantasyPoints));
+                homePoints.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.HomeTeamFantasyPoints),
+                    stringFormat: MatchupPointsFormat);
                 homeInfo.Children.Add(homePoints);
                 var homeProjected = new Label();
-                homeProjected.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.HomeTeamProjectedFantasyPoints));
+                homeProjected.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.HomeTeamProjectedFantasyPoints),
+                    stringFormat: MatchupProjectedFormat);
                 homeInfo.Children.Add(homeProjected);
                 var homePmr = new Label();
-                homePmr.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.HomeTeamPMR));
+                homePmr.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.HomeTeamPMR),
+                    stringFormat: MatchupPmrFormat);
                 homeInfo.Children.Add(homePmr);
                 grid.Children.Add(homeInfo, 1, 0);
 
@@ -97,13 +119,16 @@
                 awayRecord.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.AwayTeamRecord));
                 awayInfo.Children.Add(awayRecord);
                 var awayPoints = new Label();
-                awayPoints.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.AwayTeamFantasyPoints));
+                awayPoints.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.AwayTeamFantasyPoints),
+                    stringFormat: MatchupPointsFormat);
                 awayInfo.Children.Add(awayPoints);
                 var awayProjected = new Label();
-                awayProjected.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.AwayTeamProjectedFantasyPoints));
+                awayProjected.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.AwayTeamProjectedFantasyPoints),
+                    stringFormat: MatchupProjectedFormat);
                 awayInfo.Children.Add(awayProjected);
                 var awayPmr = new Label();
-                awayPmr.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.AwayTeamPMR));
+                awayPmr.SetBinding(Label.TextProperty, nameof(MatchupScoreSummaryForMobile.AwayTeamPMR),
+                    stringFormat: MatchupPmrFormat);
                 awayInfo.Children.Add(awayPmr);
                 grid.Children.Add(awayInfo, 3, 0);
 
